ExecutePutawayConfirm is harder to follow than the work it does. The fallback that reads the task from the other unit of work checks for a list that can never exist at that point. The resolve call for the SQL implementation is written out twice, the same optional SQL executor is spelled in two ways, and the LPN virtual-location step sits as a nested block in the middle of the confirmation. Make each of these read as one plain decision, so the inventory-critical order is easy to check. Results, exceptions, call order and the method signature must stay exactly as they are.

The method confirms a putaway task, and the order of its steps matters: the task row is updated, a transaction is recorded, the target may move to a virtual location, and then inventory is posted. That order is correct today. What gets in the way is the incidental branching around it, so I want to reduce the branching without touching the order.

The first case is the fallback for a task the repository does not return. putawayTaskList is assigned null whenever ptdmodel is null, and the fallback only runs when ptdmodel is null. So the test for putawayTaskList being null is always true there, and the arm that keeps an existing list can never be taken. Building a list that holds just the task says the same thing honestly. The comment above speaks of the task being appended, which suggests other entries might already be present, so its wording has to change too.

For example, take a GUID that the repository misses but newUnitofWork finds. Under the present lines the list starts as null, becomes an empty list, and then receives one task, giving a count of 1. Under the new lines it is created with that one task, again a count of 1. If the second lookup also finds nothing, the detail query dereferences ptdmodel before the list is reached, in both forms. I leave the lookups themselves alone.

The second case is the choice of IOutboundSql. Both branches make the same Resolve call with an upper-cased WH_DATABASE_TYPE, and only the source of the value differs: wh when it is given, otherwise the warehouse from the session. I pick the value once and resolve once. With wh carrying "db1", both forms resolve "DB1" and never ask the session; with wh null and a session warehouse of "db2", both resolve "DB2". A null database type still fails on ToUpper as it does now. newDB also no longer needs to start as null.

The third case is the LPN step. It is an if inside an if, within the block for incomplete tasks, and its one effect on the rest of the method, replacing TO_LOC on the task, is buried at the deepest level. I move it into a private method named for that effect and turn the two conditions into early returns. I considered only flattening it in place, but an early return there would leave the whole confirmation and skip the inventory posting, so the separate method is what makes guard clauses possible.

Negating the conditions needs care. The outer test is setting on and LPN not blank, so the guard leaves when the setting is off or the LPN is blank, and it still evaluates the setting first. The inner test is virtual location not blank and LPN found, so the guard leaves when the location is blank or the LPN is null. The LPN is still fetched before GetVirtualLoc is called, so the order of reads holds. The setting check keeps using the _unity field while the repository comes from the unity parameter; whether those two are always the same context would have to be checked, so I do not unify them.

As a worked example, say the setting is on, the LPN exists, TO_LOC is "A-01" and its virtual location is "V-01". Before and after, the LPN ends with PALLET_POSITION "A-01" and the virtual LPN_LOCATION code, and the task carries "V-01" into ExecuteSpInventory. If GetVirtualLoc returns an empty string, the LPN is not updated and "A-01" is posted, again in both forms.

The helper takes both ptd and ptdmodel on purpose. The LPN key is read from the task the caller passed in, while the location is read from and written to the task that was loaded. Collapsing them to one parameter would quietly change which LPN_ID is used. The comment about TO_LOC refers to the posting below it, which is no longer true once the code sits in its own method, so it now refers to the caller.

The last item is the executor argument of ExecuteSpInventory, where a conditional against null spells out what the null-conditional operator does. The confirmation update in the same method already passes newUnitofWork?.ExecuteSql, so I use that form here as well. I do not cache it in a local, since reading the field at each call keeps the timing as it is.

The public signature stays, and another part of the class calls this method with the warehouse config as the fourth argument, so that call keeps compiling and behaving as before. Tests should pin the fallback list holding exactly one task, the resolved name with and without wh, and the LPN step with the setting off, a blank LPN, a missing LPN, no virtual location and the full redirect. The redirect test should also assert that the transaction is written with the original location and the posting uses the virtual one.

@@ -58,13 +58,12 @@
             List<putaway_task_detail> putawayTaskList = ptdmodel == null ? null : ptdRepo.GetByQuery(n => n.RECEIPT_ID == ptdmodel.RECEIPT_ID && n.PT_LINE_ID == ptdmodel.PT_LINE_ID, true);
             // Fallback when the task is not visible through the repository but the newUnitofWork
             // field is set: the task and detail are read from that unit of work, and the task is
-            // appended so the status calculation still includes it.
+            // the only entry in the list, so the status calculation still includes it.
             if (ptdmodel == null && newUnitofWork != null)
             {
                 ptdmodel = newUnitofWork.Get<putaway_task_detail>(n => n.GUID == ptd.GUID);
                 putawayDtl = newUnitofWork.Get<putaway_detail>(n => n.RECEIPT_ID == ptdmodel.RECEIPT_ID && n.LINE_ID == ptdmodel.PT_LINE_ID);
-                putawayTaskList = putawayTaskList == null ? new List<putaway_task_detail>() : putawayTaskList;
-                putawayTaskList.Add(ptdmodel);
+                putawayTaskList = new List<putaway_task_detail> { ptdmodel };
             }
             // 上架到目标货位验证:库存以及上架目标货位实际占用数量
             locationService.LocValidateCheck(ptdmodel.TO_LOC, LocStrategyOperationType.确认上架, LocStrategyBusinessType.收货_上架, new LocStrategyData
@@ -93,19 +92,11 @@
                 // confirmation.
                 UpdatePutawayDetailStatus(putawayDtl, putawayTaskList);
                 var cache = CacheManager.GetCache();
-                IOutboundSql newDB = null;
                 // The SQL implementation is chosen by the warehouse database type, upper-cased;
                 // without an explicit warehouse config, the warehouse in the current session is
                 // used.
-                if (wh == null)
-                {
-                    var wms7_warehouse = Contract.Common.CommonHelper.GetWarehouseFromSession();
-                    newDB = unity.Resolve<IOutboundSql>(wms7_warehouse.WH_DATABASE_TYPE.ToUpper());
-                }
-                else
-                {
-                    newDB = unity.Resolve<IOutboundSql>(wh.WH_DATABASE_TYPE.ToUpper());
-                }
+                var databaseType = wh == null ? Contract.Common.CommonHelper.GetWarehouseFromSession().WH_DATABASE_TYPE : wh.WH_DATABASE_TYPE;
+                var newDB = unity.Resolve<IOutboundSql>(databaseType.ToUpper());
                 // A missing or empty device type in the session is recorded as "PC".
                 var OPERATION_DEVICE_TYPE = SessionEx.NewInstanceEachCall.GetSession<string>("OPERATION_DEVICE_TYPE");
 
@@ -120,30 +111,12 @@
                 // Written before the virtual-location switch below, so the transaction keeps the
                 // task's original target location.
                 invTransRecord.InsertPutawayInvTrans(unity, _unitofWork, ptdmodel, 0);
-                #region 绑定LPN
-                // Only when system setting SYS-10189 is on and the task carries a non-blank LPN.
-                if (CacheSysSetting.IsSettingSwitchOn(_unity, "SYS-10189") && !string.IsNullOrWhiteSpace(CommonMethod.GetRealString(ptd.LPN_ID)))
-                {
-                    var lpnRepo = unity.Resolve<CrudRepository<lpn>>();
-                    var upLpn = lpnRepo.GetByID(ptd.LPN_ID);
-                    var locVirtual = GetVirtualLoc(ptdmodel.TO_LOC);
-                    //目标货位变为虚拟货位则修改LPN上的目标货位
-                    if (!string.IsNullOrWhiteSpace(locVirtual) && upLpn != null)
-                    {
-                        upLpn.PALLET_POSITION = ptdmodel.TO_LOC;//原货位LOC
-                        upLpn.LPN_LOCATION = EnumExtensions.Code(DTO.Enum.LpnLocation.虚拟库位);
-                        lpnRepo.Update(upLpn);
-                        // Replacing TO_LOC here makes the inventory posting below, and the later
-                        // location message, use the virtual location. The real location is kept on
-                        // the LPN as PALLET_POSITION.
-                        ptdmodel.TO_LOC = locVirtual;//目标货位
-                    }
-                }
-                #endregion
+                // May replace ptdmodel.TO_LOC, so it has to run before the inventory posting.
+                RedirectPutawayToVirtualLoc(unity, ptd, ptdmodel);
                 LogEx.LogInfo(C.R("确认上架更新库存"));
                 // Posts the putaway quantity as a Putaway operation, passing newUnitofWork's SQL
                 // executor when that field is set.
-                invTransRecord.ExecuteSpInventory(_unitofWork, ptdmodel, nameof(putaway_task_detail), "N", InvOperationType.Putaway, CommonMethod.GetDecValue(ptdmodel.PUTAWAY_QTY), null, true, newUnitofWork == null ? null : newUnitofWork.ExecuteSql);
+                invTransRecord.ExecuteSpInventory(_unitofWork, ptdmodel, nameof(putaway_task_detail), "N", InvOperationType.Putaway, CommonMethod.GetDecValue(ptdmodel.PUTAWAY_QTY), null, true, newUnitofWork?.ExecuteSql);
 
             }
             LogEx.LogInfo(C.R("确认上架更细当前货品的最后上架货位"));
@@ -176,5 +149,30 @@
                 } }, ptdmodel.PT_LINE_ID, LpnLocation.入库库位, SetLocTypeOperate.确认上架更新).Start();
             }).Start();
         }
+
+        /// <summary>
+        /// 绑定LPN:目标货位变为虚拟货位则修改LPN上的目标货位
+        /// </summary>
+        private void RedirectPutawayToVirtualLoc(IWmsWorkContext unity, putaway_task_detail ptd, putaway_task_detail ptdmodel)
+        {
+            // Only when system setting SYS-10189 is on and the task carries a non-blank LPN.
+            if (!CacheSysSetting.IsSettingSwitchOn(_unity, "SYS-10189") || string.IsNullOrWhiteSpace(CommonMethod.GetRealString(ptd.LPN_ID)))
+            {
+                return;
+            }
+            var lpnRepo = unity.Resolve<CrudRepository<lpn>>();
+            var upLpn = lpnRepo.GetByID(ptd.LPN_ID);
+            var locVirtual = GetVirtualLoc(ptdmodel.TO_LOC);
+            if (string.IsNullOrWhiteSpace(locVirtual) || upLpn == null)
+            {
+                return;
+            }
+            upLpn.PALLET_POSITION = ptdmodel.TO_LOC;//原货位LOC
+            upLpn.LPN_LOCATION = EnumExtensions.Code(DTO.Enum.LpnLocation.虚拟库位);
+            lpnRepo.Update(upLpn);
+            // Replacing TO_LOC makes the caller's inventory posting and location message use the
+            // virtual location. The real location is kept on the LPN as PALLET_POSITION.
+            ptdmodel.TO_LOC = locVirtual;//目标货位
+        }
     }
 }
